The install script tests check the ISO path round trip with only one path: a space and a pair of plain single quotes. ISO files can sit in folders whose names hold characters PowerShell treats specially, such as `$`, `$(...)`, backticks, brackets, `&` and `;`. They can also hold typographic quotes or non-ASCII text. None of these are covered, and the safe-shrink script's handling of the path is never checked. I want a set of awkward ISO paths tested against both storage options. Each must leave the script parseable and come back unchanged. A missing ISO literal should fail with a clear message.

Today the install script helper always passes the same ISO path, `C:\Users\me\Downloads\Win11 'x64'.iso`. The only test that reads it back is the native VHDX fact. That fact matches the script against a regex for `$iso = [Text.Encoding]::Unicode.GetString([Convert]::FromBase64String('...'))`, takes group 1, decodes it with `Encoding.Unicode` and compares the result to that literal. The path does test spaces and ASCII single quotes, the classic way to break a single-quoted PowerShell literal. It covers nothing else.

The path is user-chosen, and the script is PowerShell. Characters that would matter if the encoding ever slipped are exactly the ones left out. A `$` or `$(...)` would expand inside a double-quoted string, a backtick is PowerShell's escape character, and `&` and `;` are operators. The typographic quotes ‘ and ’ deserve a case of their own. PowerShell accepts them as single-quote delimiters, so a fix that only doubles ASCII `'` would still break on them. Non-ASCII and non-Latin text tests that the UTF-16LE encoding and the C# decoding really agree, beyond the ASCII range. The safe-shrink script is also only ever parsed. Its `$iso` literal is never decoded, though it almost certainly carries the same assignment because both modes have to mount the ISO.

I want the helper to take the ISO path as an optional parameter, defaulting to the current value. That value moves into a `DefaultIsoPath` constant, and the comment that says why it has a space and single quotes moves with it. The new parameter goes after `cancellationEventName` and is passed by name. So the existing `InstallScript(option)` calls and the positional `InstallScript(option, @"Global\SomeOtherEvent")` call in the cancellation test keep compiling and keep getting the same script. The helper's summary now says what both defaults are.

Next, the decoding moves into a private `DecodeIsoPath` helper that both the old fact and the new theory use. The helper checks that the regex matched before it decodes. It fails with a message naming the missing `$iso` assignment, so a renamed variable or a changed decoding expression does not surface as an odd string mismatch. The regex stays character for character, and the comment about UTF-16LE matching `Encoding.Unicode` moves into the helper's summary. The native VHDX fact still compares against the same literal path written out in full. I keep it that way on purpose, so the assertion does not just echo the constant the helper used.

The new theory takes its paths from an `IsoPaths` data member placed next to `Scripts()`. It includes the default path and `C:\Users\me\Downloads\$env:TEMP $(Get-Date) `n.iso`, which mixes a variable, a subexpression and a backtick escape. It also has `D:\ISOs\Windows [x64] (1); & copy.iso` for brackets and operators, a path with ‘ and ’, and one with accented Latin, an em dash and Japanese text. For each path it builds the script for both `StorageOption.FromNativeVhd(100UL << 30)` and `StorageOption.FromSafeShrink(100UL << 30)`. It parses the script with `Parser.ParseInput` and asserts there are no errors, using the same message format as `Script_parses_as_PowerShell` with the ISO path in place of the script name. It then asserts that `DecodeIsoPath` returns the input unchanged.

I thought about adding the awkward paths to `Scripts()` as more named entries. That gives parse coverage only, not the round trip, and it would give every path/mode pair a row in a table about script kinds. A separate theory keyed on the path says what is being tested. The cost is a loop over the two storage options inside one case, and that is acceptable here because a failure message names the path.

Two example inputs show the difference. With `C:\Users\me\Downloads\$env:TEMP $(Get-Date) `n.iso` the script is never built today, so any break in its quoting goes unnoticed. With the new lines both mode scripts are built and parsed, and each decodes to that exact string. With the path `A` (not in the list, but easy to work out), `Encoding.Unicode` gives bytes 41 00, so the literal in the script would be `QQA=`. That shows why the regex's `[^']*` capture is enough: a base64 literal never contains a quote, whatever the original path held.

Some edge cases. The typographic quotes never reach the regex as quotes, because they are inside the base64. The theory therefore checks the builder, not the test's own parsing. Drive letter `D:` in one path is only text, since nothing runs. The safe-shrink check depends on that script using the same `$iso = ...` form. It probably does, because the same `CreateInstallScript` builds it with only the storage option changed. If it did not, the new helper's match failure would name the problem directly.

What the tests pin down after this is that the ISO path survives exactly, for both storage modes, whatever its characters. It must also never leave the script unparseable. No existing check gets weaker: the parse theory, the native VHDX fact with its storage-mode and path assertions, and the cancellation test all stay as they are.

@@ -20,13 +20,18 @@
     };
 
     /// <summary>
-    /// The ISO path has a space and single quotes, so the test below can check that it survives the
-    /// script's base64 encoding. The default event name is the expected
-    /// Local\ValmeLixInstaller.Cancel. form.
+    /// ISO path used when a test does not supply one. It has a space and single quotes, so the tests
+    /// below can check that it survives the script's base64 encoding.
     /// </summary>
-    private static string InstallScript(StorageOption option, string? cancellationEventName = null) => DiskScripts.CreateInstallScript(
+    private const string DefaultIsoPath = @"C:\Users\me\Downloads\Win11 'x64'.iso";
+
+    /// <summary>
+    /// Builds the install script from fixed inputs. The default ISO path is DefaultIsoPath and the
+    /// default event name is the expected Local\ValmeLixInstaller.Cancel. form.
+    /// </summary>
+    private static string InstallScript(StorageOption option, string? cancellationEventName = null, string? isoPath = null) => DiskScripts.CreateInstallScript(
         Volume, option, 80, 1, 16106127360, "Windows 11 Pro", "ValmeLix Windows", "x64", 10, 0, 22631,
-        @"C:\Users\me\Downloads\Win11 'x64'.iso", new string('A', 64), @"C:\ProgramData\ValmeLix Installer\Operations\install-20261210-120000-0123456789abcdef0123456789abcdef.json",
+        isoPath ?? DefaultIsoPath, new string('A', 64), @"C:\ProgramData\ValmeLix Installer\Operations\install-20261210-120000-0123456789abcdef0123456789abcdef.json",
         @"C:\Temp\ValmeLix Installer Staging\0123456789abcdef0123456789abcdef\install.wim", new string('B', 64), 4096, "",
         cancellationEventName ?? @"Local\ValmeLixInstaller.Cancel.0123456789abcdef0123456789abcdef");
 
@@ -51,6 +56,19 @@
         { "cancellation protocol", InstallationCancellation.PowerShellProtocol },
     };
 
+    /// <summary>
+    /// ISO paths holding characters that PowerShell treats specially in strings, typographic quotes
+    /// that PowerShell accepts as single quotes, and text outside ASCII.
+    /// </summary>
+    public static TheoryData<string> IsoPaths() => new()
+    {
+        DefaultIsoPath,
+        @"C:\Users\me\Downloads\$env:TEMP $(Get-Date) `n.iso",
+        @"D:\ISOs\Windows [x64] (1); & copy.iso",
+        @"C:\Users\me\Downloads\Win11 ‘x64’ it’s.iso",
+        @"C:\Users\me\Téléchargements\Windows 11 — 日本語.iso",
+    };
+
     [Theory]
     [MemberData(nameof(Scripts))]
     public void Script_parses_as_PowerShell(string name, string script)
@@ -62,16 +80,39 @@
         Assert.True(errors.Length == 0, $"{name}: {string.Join("; ", errors.Select(e => $"{e.Extent.StartLineNumber}: {e.Message}"))}");
     }
 
+    [Theory]
+    [MemberData(nameof(IsoPaths))]
+    public void Install_script_round_trips_awkward_ISO_paths(string isoPath)
+    {
+        foreach (StorageOption option in new[] { StorageOption.FromNativeVhd(100UL << 30), StorageOption.FromSafeShrink(100UL << 30) })
+        {
+            string script = InstallScript(option, isoPath: isoPath);
+
+            Parser.ParseInput(script, out _, out ParseError[] errors);
+
+            Assert.True(errors.Length == 0, $"{isoPath}: {string.Join("; ", errors.Select(e => $"{e.Extent.StartLineNumber}: {e.Message}"))}");
+            Assert.Equal(isoPath, DecodeIsoPath(script));
+        }
+    }
+
+    /// <summary>
+    /// Captures the base64 literal that the script decodes as UTF-16LE and decodes it with
+    /// Encoding.Unicode here. Fails the test when the script has no such literal.
+    /// </summary>
+    private static string DecodeIsoPath(string script)
+    {
+        Match match = Regex.Match(script, @"\$iso = \[Text\.Encoding\]::Unicode\.GetString\(\[Convert\]::FromBase64String\('([^']*)'\)\)");
+        Assert.True(match.Success, "The script has no base64 $iso assignment.");
+        return Encoding.Unicode.GetString(Convert.FromBase64String(match.Groups[1].Value));
+    }
+
     [Fact]
     public void Install_script_carries_its_inputs_and_boots_the_VHDX_it_creates()
     {
         // 100UL << 30 is 100 GiB, which is 107,374,182,400 bytes.
         string script = InstallScript(StorageOption.FromNativeVhd(100UL << 30));
 
-        // Captures the base64 literal that the script decodes as UTF-16LE, matching
-        // Encoding.Unicode here.
-        string iso = Regex.Match(script, @"\$iso = \[Text\.Encoding\]::Unicode\.GetString\(\[Convert\]::FromBase64String\('([^']*)'\)\)").Groups[1].Value;
-        Assert.Equal(@"C:\Users\me\Downloads\Win11 'x64'.iso", Encoding.Unicode.GetString(Convert.FromBase64String(iso)));
+        Assert.Equal(@"C:\Users\me\Downloads\Win11 'x64'.iso", DecodeIsoPath(script));
         Assert.Contains("$storageMode = 'NativeVhd'", script);
         Assert.Contains(@"$vhdRelativePath = '\ValmeLix\NativeBoot\' +", script);
         Assert.DoesNotContain(@"\PureOS\", script);
